Every building and map cover fades its Front sprite at one fixed pace, the same in both directions, and nothing in the inspector can change it. A small hut and a whole map cover have to share that pace, and a cover that should simply switch has no way to do so.

Let each building set its own pace for covering and for uncovering, including no fade at all. Any pace should finish exactly at fully shown or fully clear, so that the next fade starts without a delay. Buildings that nobody adjusts should keep today's pace.

The pace of the fade lives in one private field, SPD, set to 2. FixedUpdate multiplies it by 0.033 and adds the result to ALPHA when Front fades in, or subtracts it when Front fades out. Because the field is private and shared, it cannot be tuned for one building, and the two directions cannot differ. Every door gets a step of 0.066, so a fade from 1 takes 16 steps whatever the sprite covers.

I want two public fields, one per direction, each defaulting to 2. The class already exposes LOCATION, INTERIOR_OBJECTS and Front that way, so this fits how buildings are configured. Two values are more useful than one because the directions serve different purposes: uncovering a room should often be quick, while covering it again can be slower. A public field initialised to 2 should also leave existing scene objects at the current pace until somebody edits them.

Making SPD itself public would be the smallest step, but it leaves the directions tied together and gives zero a bad meaning. With a speed of 0 the present arithmetic adds nothing, so the state stays at FADING_IN or FADING_OUT and the sprite never moves. Zero is what a designer would naturally type for no fade, so I treat zero or less as an immediate switch. A separate checkbox would also work, but it would allow a contradictory pair, such as a speed with the fade turned off, and it would need doubling to cover both directions.

I considered describing the fade as a duration in seconds. The step uses a constant 0.033 and not the engine's actual fixed time step, so a field labelled in seconds would only be truthful if the project runs at that step. Switching to the real time step could change the pace of every existing building, which is not wanted. Keeping a speed, and documenting it as multiplied by 0.033 per step, stays honest about what the code does.

The switch has to happen when the fade is requested, not on the next FixedUpdate. DOOR toggles the interior objects immediately, so a cover meant to have no fade should change in the same call. That points to one private method that receives the direction, picks the matching speed, and either leaves the state fading or writes the end alpha and goes to IDLE. DOOR, WORLD_LOAD and OVERWORLD_DOOR all set SR directly today, so all eight assignments go through it. Handling only DOOR would leave the map cover behaving differently depending on which entry point moved it.

I keep SPD as the speed of the fade under way, copied from the chosen field when the fade starts. FixedUpdate can then go on reading one value, and lowering a field to zero in the inspector halfway through a fade cannot stall it. The new value simply takes effect at the next door.

Adjustable speeds make an existing quirk matter. The last step is not limited, so a default fade out from 1 ends at about -0.056. At a fade-out speed of 30 the step is 0.99, and two steps take ALPHA from 1 to 0.01 and then to about -0.98. A following fade in at speed 2 would need 15 steps before the alpha rose above zero, and the player would see a door that seems not to respond. Capping with Mathf.Min and Mathf.Max ends those fades at exactly 1 and 0, so the fade back is visible from its first step.

The stop conditions still work with the cap, since they test for alpha below 1 and above 0: exact end values fail them and the next step returns to IDLE. At the default speed a full fade from 1 still takes 16 steps, but it finishes at 0 and not slightly below. A fade back after that starts from 0, which can shift its finish by at most about one step. I accept this, because it is the same rule that keeps faster settings responsive. Reversing midway still continues from the current ALPHA.

WorldMapControl calls WORLD_LOAD with HOLLOW on its map cover. With the default speed that call still starts a fade out. With the fade-out speed at zero, the cover is clear by the time the call returns, which suits a load, though the same setting also applies when the player walks into the hollow. The immediate path writes Front in the call itself, so Front must be assigned by then; the default path still leaves that to FixedUpdate.

Tests should pin the default first: from 1, fifteen steps leave the alpha near 0.01 and the sixteenth gives exactly 0. A fade-out speed of 0.5 should need 61 steps. A speed of zero should give alpha 0 or 1 straight after DOOR, WORLD_LOAD and OVERWORLD_DOOR, with no tick needed, including when it interrupts a fade the other way. One more case should fade out at 30 and back in at 2, checking that the first step back gives 0.066.

@@ -2,7 +2,8 @@
  * Switches a building between its outside and inside views, or a map between overworld and hollow.
  * It does this by toggling interior objects, fading the Front sprite and notifying either the
  * level or the parent WorldMapControl. DOOR and OVERWORLD_DOOR flip LOCATION and choose a fade
- * direction. FixedUpdate then steps the fade each tick until the sprite's alpha passes 0 or 1.
+ * direction. FixedUpdate then steps the fade each tick until the sprite's alpha reaches 0 or 1.
+ * Each direction has its own speed, and a speed of zero or less switches Front with no fade.
  */
 using UnityEngine;
 
@@ -38,7 +39,22 @@
 
     public SpriteRenderer Front;
 
-    private float SPD = 2f;
+    /// <summary>
+    /// Speed at which Front covers the building or map again. Each FixedUpdate step changes the
+    /// alpha by this × 0.033. Zero or less shows Front at once.
+    /// </summary>
+    public float FADE_IN_SPD = 2f;
+
+    /// <summary>
+    /// Speed at which Front clears, in the same unit. Zero or less hides Front at once.
+    /// </summary>
+    public float FADE_OUT_SPD = 2f;
+
+    /// <summary>
+    /// Speed of the current fade, taken from one of the two above when the fade starts.
+    /// </summary>
+    private float SPD;
+
     /// <summary>
     /// Running alpha. A fade continues from its current value, so reversing mid-fade doesn't jump.
     /// </summary>
@@ -66,9 +82,10 @@
             case SpriteState.FADING_IN:
                 if(Front.color.a < 1f)
                 {
-                    // Each step adds 2 × 0.033 = 0.066, so fading from 1 takes 16 steps and leaves
-                    // ALPHA slightly below 0. The following step sees this and returns to IDLE.
-                    ALPHA += SPD * 0.033f;
+                    // At the default speed each step is 2 × 0.033 = 0.066, so a full fade takes 16
+                    // steps. The last one is cut short to end on exactly 1 (or 0 when fading out),
+                    // and the following step sees this and returns to IDLE.
+                    ALPHA = Mathf.Min(ALPHA + SPD * 0.033f, 1f);
                     Front.color = new Color(255f, 255f, 255f, ALPHA);
                 }
                 else
@@ -79,7 +96,7 @@
             case SpriteState.FADING_OUT:
                 if(Front.color.a > 0f)
                 {
-                    ALPHA -= SPD * 0.033f;
+                    ALPHA = Mathf.Max(ALPHA - SPD * 0.033f, 0f);
                     Front.color = new Color(255f, 255f, 255f, ALPHA);
                 }
                 else
@@ -100,29 +117,48 @@
         {
             case Player_State.INSIDE:
                 LOCATION = Player_State.OUTSIDE;
-                SR = SpriteState.FADING_IN;
+                START_FADE(SpriteState.FADING_IN);
                 INTERIOR_OBJECTS.SetActive(false);
                 GameMaster.GM.LEVEL.GO_OUTSIDE();
                 break;
             case Player_State.OUTSIDE:
                 LOCATION = Player_State.INSIDE;
-                SR = SpriteState.FADING_OUT;
+                START_FADE(SpriteState.FADING_OUT);
                 INTERIOR_OBJECTS.SetActive(true);
                 GameMaster.GM.LEVEL.GO_INSIDE();
                 break;
             case Player_State.OVERWORLD:
                 LOCATION = Player_State.HOLLOW;
-                SR = SpriteState.FADING_OUT;
+                START_FADE(SpriteState.FADING_OUT);
                 transform.parent.GetComponent<WorldMapControl>().GO_HOLLOW();
                 break;
             case Player_State.HOLLOW:
                 LOCATION = Player_State.OVERWORLD;
-                SR = SpriteState.FADING_IN;
+                START_FADE(SpriteState.FADING_IN);
                 transform.parent.GetComponent<WorldMapControl>().GO_OVER();
                 break;
         }
         
 
+    }
+
+    /// <summary>
+    /// Starts a fade in the given direction, FADING_IN or FADING_OUT, at that direction's speed.
+    /// If the speed is zero or less, Front takes its final alpha right away and no fade runs.
+    /// </summary>
+    private void START_FADE(SpriteState DIRECTION)
+    {
+        bool COVERING = DIRECTION == SpriteState.FADING_IN;
+
+        SR = DIRECTION;
+        SPD = COVERING ? FADE_IN_SPD : FADE_OUT_SPD;
+
+        if (SPD <= 0f)
+        {
+            ALPHA = COVERING ? 1f : 0f;
+            Front.color = new Color(255f, 255f, 255f, ALPHA);
+            SR = SpriteState.IDLE;
+        }
     }
 
     /// <summary>
@@ -135,11 +171,11 @@
         {
             case Player_State.HOLLOW:
                 LOCATION = Player_State.HOLLOW;
-                SR = SpriteState.FADING_OUT;
+                START_FADE(SpriteState.FADING_OUT);
                 break;
             case Player_State.OVERWORLD:
                 LOCATION = Player_State.OVERWORLD;
-                SR = SpriteState.FADING_IN;
+                START_FADE(SpriteState.FADING_IN);
                 break;
         }
     }
@@ -154,12 +190,12 @@
             
             case Player_State.OVERWORLD:
                 LOCATION = Player_State.HOLLOW;
-                SR = BUILDING.SpriteState.FADING_OUT;
+                START_FADE(SpriteState.FADING_OUT);
                 transform.parent.GetComponent<WorldMapControl>().GO_HOLLOW();
                 break;
             case Player_State.HOLLOW:
                 LOCATION = Player_State.OVERWORLD;
-                SR = BUILDING.SpriteState.FADING_IN;
+                START_FADE(SpriteState.FADING_IN);
                 transform.parent.GetComponent<WorldMapControl>().GO_OVER();
                 break;
         }
